ExtendedStateValues.Max stands for 81, yet the states from 82 to 126 are declared members too. Any check of the form value <= Max therefore rejects valid states such as AbleToMakeCalls or ForwardCall, and the number 81 may print as Max instead of ExternBusy.

Max should be the true upper end of the list, so that every declared state passes such a check. No state may change its number, and it is fine that Max itself now means 126. The comments on ranges, gaps and naming should agree with the result, including the unused numbers between 70 and 80.

Max is declared as an alias of ExternBusy, so it is 81. Straight after it comes AbleToMakeCalls at 82, and the list goes on without a break in purpose until ForwardCall at 126. The name promises the highest value in the enum, and the value does not keep that promise. The existing comment on AbleToMakeCalls even spells out the consequence: a check such as value <= Max treats each of those states as out of range although each is a declared member. That describes a defect rather than a design I would want to keep.

The upper block is not dead weight either. The controls of the application compare the current state with NotReady and BesprechenMenü, which probably belong to that block, so these are states an agent can really be in. A bound that leaves them out is wrong for the program as it is used today. The likely cause is that the later states were appended below Max while the alias stayed where it was.

With concrete numbers: AbleToReceiveCalls is 83. Under the present lines 83 <= Max means 83 <= 81, which is false, so a valid state is turned away. With Max at 126 the same expression is true. ForwardCall, the last one, goes from 126 <= 81, false, to 126 <= 126, true. A number such as 127 is refused before and after, so the bound still does its work against values beyond the list.

The fix I choose is to let Max alias ForwardCall and to declare it at the very end, right under the state it refers to. Order of declaration has no effect on the numbers, since every member is explicit, but the position matters for the next person: whoever adds a state after ForwardCall then has Max directly in view. Leaving it in the middle of the list is how the two could drift apart so easily.

I considered writing Max = 126 as a literal. An alias by name is better, because it says which state is the last one and follows the form the enum already uses. I also considered making Max one more than the last state, which would avoid sharing a number, but then value <= Max would accept a number without a member at the top, and the meaning would shift from inclusive to exclusive. The present form is inclusive, and I keep it so.

Leaving Max alone and only warning more loudly is the other option the comments suggest. It would keep every existing result, but it would also keep a constant whose name misleads, and every range check would need to know about the exception. Correcting the value in one place is the smaller burden.

Sharing a number has a side effect on names. Today 81 belongs to both ExternBusy and Max, so ToString on it may give either. Afterwards 81 belongs to ExternBusy alone and prints as that. The ambiguity does not vanish, it moves: 126 is now shared by ForwardCall and Max. I accept that because an inclusive maximum has to coincide with some member, and I put the warning on ForwardCall, where it becomes true. Parsing the text Max likewise yields 126 instead of 81.

A range check is still not a membership check, and I want the comments to say so. The number 75 satisfies 75 <= 81 now and 75 <= 126 later, and has no member in either case. The current text on gaps does not even list 71 to 79, although conference sits at 70 and blending at 80. That text also hangs on IdleOffline, where it documents a single member instead of the whole enum. I move it to the remarks of the type, complete the list of gaps, and point to Enum.IsDefined for anyone who needs to know whether one particular number has a member. The opening comment of the file stops at 81 as well, so it has to mention the block from 82 to 126.

What callers notice is limited to Max. Code that loops from 0 to Max covers 127 numbers instead of 82, and an array sized Max + 1 grows in the same way, which is what such code needs if it is indexed by a state. A switch that has separate cases for Max and ForwardCall would no longer compile because the labels collide. I think that is unlikely, but uses of Max in the rest of the program still have to be checked, especially any that deliberately mean 81; those should name ExternBusy instead.

Enum members are compile-time constants, so an assembly built against the old value keeps 81 baked in until it is rebuilt. Everything that refers to Max has to be compiled again together with this library. The numbers of the states themselves do not move: ExternBusy remains 81, AbleToMakeCalls remains 82 and ForwardCall remains 126, so anything exchanged or saved as the number of a state reads as before.

A test should pin the rule rather than the number. Going through all values of ExtendedStateValues and asserting that each is at most Max catches the next state appended without moving the alias, and asserting that Max equals the largest declared value other than itself would catch an alias that points too high. Beyond that, I would assert that ExternBusy is still 81 and that its ToString gives ExternBusy. I would not assert the text for 126, because either name is permitted there.

@@ -1,20 +1,27 @@
 /*
  * Numbered availability states of an agent, grouped by number range: idle and pause from 0 to 3,
  * free states from 4 to 7, call and wrap-up states from 10 to 26, outbound results from 33 to 41,
- * then conference, blending and external busy at 70, 80 and 81.
+ * conference, blending and external busy at 70, 80 and 81, then the remaining states from 82 to
+ * 126 without further grouping. Max stands for the highest of these numbers.
  */
 namespace AgentClient.Core.Enums;
 
 /// <summary>
 /// New, unified list for availability states for an agent client v6.0 and later
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every number is explicit, so the order of declaration does not affect the values; the gaps
+/// 8–9, 15–19, 27–32, 42–69 and 71–79 have no member, and an int from such a gap cast to this type
+/// has no name.
+/// </para>
+/// <para>
+/// A range check such as value &lt;= Max holds for every declared member, but it holds for the
+/// numbers in the gaps as well. Use Enum.IsDefined to find out whether a single number has a member.
+/// </para>
+/// </remarks>
 public enum ExtendedStateValues
 {
-    /// <summary>
-    /// Every number is explicit, so the order of declaration does not affect the values; the gaps
-    /// 8–9, 15–19, 27–32 and 42–69 have no member, and an int from such a gap cast to this type has
-    /// no name.
-    /// </summary>
     IdleOffline = 0,
     IdleForce = 1,
     IdleTime = 2,
@@ -50,19 +57,8 @@
 
     Blending = 80,
 
-    /// <summary>
-    /// Because Max shares 81 with ExternBusy, ToString on that value may print either name.
-    /// </summary>
     ExternBusy = 81,
             
-    /// <summary>
-    /// Max aliases ExternBusy; the states after it keep their own numbers from 82 on.
-    /// </summary>
-    Max = ExternBusy,
-    /// <summary>
-    /// These states lie above Max, so a range check such as value &lt;= Max treats every one of
-    /// them as outside the range even though each is a declared member.
-    /// </summary>
     AbleToMakeCalls = 82,
     AbleToReceiveCalls = 83,
     ACD = 84,
@@ -107,5 +103,15 @@
     Unknown = 123,
     WaitForReconnect = 124,
     WaitForReconnectAfterWrapup = 125,
-    ForwardCall = 126
+
+    /// <summary>
+    /// Because Max shares 126 with ForwardCall, ToString on that value may print either name.
+    /// </summary>
+    ForwardCall = 126,
+
+    /// <summary>
+    /// Max aliases the state with the highest number and is itself part of the valid range. When a
+    /// state with a higher number is added, Max has to alias that state instead.
+    /// </summary>
+    Max = ForwardCall
 }
